When a second red envelope burst starts while an earlier one is still on its way to its floating text, the earlier amount is lost. Both texts then show the second amount at the second target, or neither appears if the second amount is zero. Players therefore see a wrong reward. Each burst should show its own amount at its own target, shortly after its own last icon has landed and at about the same moment as today. Code that throws any icon burst should also be able to learn when that burst's last icon has landed. Existing calls must keep working unchanged.

FlyRedEnvelopeIcon converts the target to UI coordinates, writes it and the amount into flyRedEnvelopeEndPosition and flyRedEnvelopeCount, throws twenty icons, and asks Unity through Invoke to run ShowRedEnvelopeIconFlyText two seconds later. That method takes no arguments, so all it can do is read the two fields. The fields hold one pair of values, while any number of delayed calls can be waiting. That mismatch is the whole cause: the wait belongs to a call, but the data belongs to the manager.

A concrete case shows it. Suppose one call comes at time 0 with amount 5, and another at time 1 with amount 3 and a different target. At time 1 the fields are overwritten. At time 2 the first delayed call reads them and shows +3元 at the second target; at time 3 the second does exactly the same. The player sees +3元 twice and never sees +5元, although the icons of the first burst flew to the right place.

With zero involved it goes wrong in both directions. If the call with 5 is followed at time 1 by one that leaves redEnvelopeCount at its default of 0, the check for an amount above zero fails both times and no text appears at all. If the order is reversed, the call that should stay silent announces +5元 at time 2, and the other announces it again at time 3. So the defect can swallow a reward as well as invent one.

Overlap looks quite possible in practice. The main UI, the red envelope panel and the stage complete panel all call FlyRedEnvelopeIcon on the one static Instance, each with its own amount and some with different targets. I cannot assume they keep two seconds apart, and nothing in this method asks them to.

The smallest repair would be a queue of pending pairs, with Invoke kept as it is. Since every wait is two seconds, the order would hold. But it leaves the other awkwardness in place: the two seconds are a guess about when the burst is over, derived by hand from twenty icons, a spacing of 0.05 s and a flight of 0.8 s. Change any of those and the text drifts away from the landing it is meant to follow, without anything failing.

I prefer to let the burst itself say when it is done. Every flight already ends in one place, the OnComplete handler that calls FlyIconEnd, so landings can be counted there. Each call of FlyIcon gets its own small FlyBurst object holding the number of icons still to land and an optional action. IconLanded lowers the number, and when it reaches zero the action runs once. No shared field is involved, so overlapping bursts cannot touch each other's count.

The action becomes a last, optional parameter of FlyIcon, with null as its default. Calls that pass the present arguments still compile and behave as before, because a burst without an action merely counts and stays quiet. I put the parameter after range so that no positional argument changes meaning. It is public because knowing when a burst is over is useful beyond red envelopes, for instance to update a total when the icons arrive.

FlyRedEnvelopeIcon then passes a delegate that captures targetUIPosition and redEnvelopeCount. Both are local to the call, so each burst carries its own pair and the two fields can go. In the first example the earlier burst now shows +5元 at its own target at about 2 s, and the later one shows +3元 at its own at about 3 s. With 5 followed by 0, +5元 appears once and the other burst stays silent.

The timing should not visibly move. The twentieth icon is launched at 0.95 s and flies for 0.8 s, so it lands at about 1.75 s. I keep a pause of 0.25 s after that, in flyTextDelay, which brings the text to about 2 s as now. Timers and tweens advance by frames, so it can slip by a few frames; in exchange the text always comes after the landing it refers to, even when the flights run late.

For the pause I use vp_Timer with a handle, the same way FlyIcon spaces its launches. Invoke cannot carry the target and amount, which is how the fields came about in the first place. There is one difference to respect: an Invoke dies with its component, whereas a vp_Timer callback probably does not. If the manager is destroyed during that quarter of a second, the delegate must not go on to show text, so it checks this against null first, which Unity's comparison answers as true for a destroyed object.

A burst asked to throw no icons needs a decision. The loop does not run, so no landing would ever trigger the action, and a caller waiting for it would wait forever. Nothing is in the air in that case, so I finish the burst at once, inside the call. The same goes for a negative number. Calls without an action notice nothing, since Finish then has nothing to run.

In FlyIconEnd I count the landing last, after the sound has played and the icon has gone back through ReturnObject. That way the action sees a finished landing, and if it throws another burst straight away the returned icon is probably available again. If an icon is destroyed in flight its tween probably never completes, and the burst then never reports. I accept that: the likeliest reason is that the whole UI is going away, and a text would have nowhere sensible to appear.

Two comments describe the old arrangement and have to change with it: the one at the top, which says the target and amount are saved for text two seconds later, and the note on the fields about a second call overwriting them. The remark that the last icon lands before the text appears at 2 s moves to the delay, where the number is now decided. The label format, its colour and the check that suppresses an amount of zero stay as they are.

A play mode test should start two red envelope bursts one second apart with amounts 5 and 3 and different targets, and expect one +5元 at the first target and one +3元 at the second. A companion case with 5 then 0 should expect a single text. For FlyIcon itself I would pin that the action runs exactly once after the last of several icons, that it runs immediately for zero icons, and that a call without it still flies as before.

@@ -3,8 +3,9 @@
  * FlySingleIcon takes each icon from PoolManager, parents it under the FlyIconContainer child and
  * tweens it along a three-point DOTween path before returning it to the pool. Awake sets the
  * static Instance and the AudioSource that plays at every launch and landing. The container found
- * in Start must exist before any icon flies. FlyRedEnvelopeIcon saves its target and amount for
- * floating text shown two seconds later.
+ * in Start must exist before any icon flies. Each FlyIcon call counts its landings in a FlyBurst
+ * of its own and can report the last one. FlyRedEnvelopeIcon uses that to show its amount as
+ * floating text shortly after its own icons have landed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,11 +26,46 @@
     public AudioSource diamondAudio;
 
     /// <summary>
-    /// FlyRedEnvelopeIcon saves these for the delayed text; a second call within two seconds
-    /// overwrites them before the first text shows.
-    /// </summary>
-    private Vector2 flyRedEnvelopeEndPosition=Vector2.zero;
-    private float flyRedEnvelopeCount;
+    /// Seconds from the last landing of a red envelope burst to its amount text. The last of its
+    /// twenty icons lands at about 1.75 s, so the text appears about 2 s after the call.
+    /// </summary>
+    private const float flyTextDelay = 0.25f;
+
+    /// <summary>
+    /// The landings of one FlyIcon call. Every call has its own, so overlapping bursts cannot
+    /// disturb each other.
+    /// </summary>
+    private class FlyBurst
+    {
+        private int iconsToLand;
+        private readonly System.Action onAllLanded;
+
+        public FlyBurst(int iconNum, System.Action onAllLanded)
+        {
+            iconsToLand = iconNum;
+            this.onAllLanded = onAllLanded;
+        }
+
+        /// <summary>
+        /// Counts one landing; the last one finishes the burst.
+        /// </summary>
+        public void IconLanded()
+        {
+            iconsToLand--;
+            if (iconsToLand == 0)
+            {
+                Finish();
+            }
+        }
+
+        public void Finish()
+        {
+            if (onAllLanded != null)
+            {
+                onAllLanded();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -51,8 +87,15 @@
     /// <param name="duration">动画时间</param>
     /// <param name="iconNum">抛向的数量</param>
     /// <param name="range">总体上抛出的范围占用绝对最大这个范围退化到无</param>
-    public void FlyIcon(Sprite iconSprite, Vector2 iconSize, Vector2 startPosition, Vector2 endPosition, float duration, int iconNum,float range = 0.3f)
-    {
+    /// <param name="onAllLanded">Runs once, after the last icon of this call has landed</param>
+    public void FlyIcon(Sprite iconSprite, Vector2 iconSize, Vector2 startPosition, Vector2 endPosition, float duration, int iconNum,float range = 0.3f, System.Action onAllLanded = null)
+    {
+        FlyBurst burst = new FlyBurst(iconNum, onAllLanded);
+        // Without icons there is no landing to wait for, so the burst is over at once.
+        if (iconNum <= 0)
+        {
+            burst.Finish();
+        }
 		
         // The side offset depends on i mod 4: with range 0.3, icons 0 to 3 get 0.9, -0.3, 0.3 and
         // -0.9, repeating, so the initial 0.5 is always replaced.
@@ -81,7 +124,7 @@
 			vp_Timer.In (0.05f*i, delegate()
             {
 				Timer.Cancel();
-                FlySingleIcon(iconSprite, iconSize, startPosition, endPosition, duration, ran);
+                FlySingleIcon(iconSprite, iconSize, startPosition, endPosition, duration, ran, burst);
             }, Timer);
            
         }
@@ -89,7 +132,7 @@
     /// <summary>
     /// 单个icon的
     /// </summary>
-    private void FlySingleIcon(Sprite iconSprite, Vector2 iconSize, Vector2 startPosition, Vector2 endPosition, float duration, float range)
+    private void FlySingleIcon(Sprite iconSprite, Vector2 iconSize, Vector2 startPosition, Vector2 endPosition, float duration, float range, FlyBurst burst)
     {
         PlayDiamodAudio();
 
@@ -115,17 +158,20 @@
 
         flyIcon.transform.DOLocalPath(path, duration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(() =>
         {
-            FlyIconEnd(flyIcon);
+            FlyIconEnd(flyIcon, burst);
         });
     }
     /// <summary>
     /// Icon飞到目标位置销毁后的函数
     /// </summary>
     /// <param name="flyIcon"></param>
-    private void FlyIconEnd(GameObject flyIcon)
+    /// <param name="burst">The burst this icon belongs to</param>
+    private void FlyIconEnd(GameObject flyIcon, FlyBurst burst)
     {
         PlayDiamodAudio();
         PoolManager.Instance.ReturnObject(flyIcon);
+        // Counted last, so the icon is already back in the pool when the burst reports its end.
+        burst.IconLanded();
     }
 
     /// <summary>
@@ -157,23 +203,40 @@
         //将屏幕坐标转化为UI坐标
         Vector2 targetUIPosition = Instance.ScreenToUIPosition(targetScreenPosition);
         Vector2 startPos =Vector3.zero;
-        flyRedEnvelopeEndPosition = targetUIPosition;
-        flyRedEnvelopeCount = redEnvelopeCount;
         Sprite sprite = ResourceManager.Instance.GetSprite("Texture/Icon/redPacket");
 
-        // Twenty 70 by 80 icons fly for 0.8 s each; the last lands at about 1.75 s, before the
-        // text appears at 2 s.
-        FlyIcon(sprite, new Vector2(70f, 80f), startPos, targetUIPosition, 0.8f, 20,0.3f);
-
-        Invoke("ShowRedEnvelopeIconFlyText", 2f);
-    }
-
-    private void ShowRedEnvelopeIconFlyText()
+        // Twenty 70 by 80 icons fly for 0.8 s each. The delegate keeps this call's own target and
+        // amount, so a later call cannot change what this burst shows.
+        FlyIcon(sprite, new Vector2(70f, 80f), startPos, targetUIPosition, 0.8f, 20, 0.3f, delegate()
+        {
+            DelayRedEnvelopeIconFlyText(targetUIPosition, redEnvelopeCount);
+        });
+    }
+
+    /// <summary>
+    /// Shows the amount of one red envelope burst flyTextDelay seconds from now.
+    /// </summary>
+    private void DelayRedEnvelopeIconFlyText(Vector2 position, float count)
+    {
+        vp_Timer.Handle Timer = new vp_Timer.Handle();
+        vp_Timer.In(flyTextDelay, delegate()
+        {
+            Timer.Cancel();
+            // The timer may outlive this manager; a destroyed one has no canvas to show text on.
+            if (this == null)
+            {
+                return;
+            }
+            ShowRedEnvelopeIconFlyText(position, count);
+        }, Timer);
+    }
+
+    private void ShowRedEnvelopeIconFlyText(Vector2 position, float count)
     {
         // With an amount of 5 the label reads +5元; the default amount 0 shows nothing.
-        if(flyRedEnvelopeCount>0)
-        {
-            ShowFlyText(flyRedEnvelopeEndPosition, "+" + flyRedEnvelopeCount + "元", new Color(1f, 0.8f, 0f, 1f));
+        if(count>0)
+        {
+            ShowFlyText(position, "+" + count + "元", new Color(1f, 0.8f, 0f, 1f));
         }   
     }
 
